When a golf club hits the statue, the statue turns into a loose object, but nothing about the hit reaches that object. A full swing and a light tap give the same start, so the swing feels as if it had no effect. The replacement should fly off in the direction the club pushes it, faster for harder hits and with a little lift, so that it clears the ground. Very hard hits need a top speed, and a blow straight down should not drive the object into the floor. Designers should be able to tune strength, top speed and lift per statue.

The collision handler ends in a bare `Replace()` call, and `Replace` takes no parameters. Whatever the `Collision` knows about the hit, such as its speed, its direction and the place where the club lands, is dropped at that point. By the time the spawn callback runs, it has a network ID to send and a statue to hide, but nothing that describes the swing. That is the whole cause: the data exists in the handler and never travels further.

So the change has three parts: read the hit in the handler, carry it through `Replace` as plain values, and apply it to the new object in the callback. I pass a velocity and a point, not the `Collision` itself. Unity can reuse that object after the message returns, and the callback may run later, so holding on to it could mean reading some other contact. Two `Vector3` values captured by the closure do not have that problem.

For the direction, the obvious candidate is `collision.relativeVelocity` used as it stands. I prefer not to rest on its sign, because it is easy to get backwards which of the two bodies it is measured from, and a mistake would send the statue into the club. The contact normal points away from the other collider towards this one, which is the way the club pushes. I therefore take the absolute size of the relative velocity along the normal and launch along the normal. This also makes a glancing hit weaker than a square one, which suits a golf swing.

Take a club that arrives with a relative velocity of (4, 0, 0) and a contact normal of (1, 0, 0). Today those numbers go nowhere, because `Replace()` receives nothing. With a multiplier of 1.5 and a lift of 0.3, the hit speed is 4, the horizontal launch speed is 6 and the upward part is 1.8, which gives (6, 1.8, 0). If the relative velocity is reported as (-4, 0, 0) instead, the result is identical, which is the point of using the absolute value.

The lift exists because a purely horizontal launch mostly scrapes along the ground. I set the vertical part to the larger of its own value and a fraction of the horizontal speed. A hit that already sends the object steeply upwards keeps its angle, while a flat or slightly downward one gets raised. A blow straight down has a normal of (0, -1, 0); at a relative speed of 5 the raw launch is (0, -7.5, 0), the horizontal speed is 0, and the vertical part becomes 0. The statue is still replaced, but it gets no push into the floor.

The top speed is applied last, to the whole vector, so that it limits what the object really gets and does not bend the direction. At a relative speed of 20 along the same sideways normal, the unclamped launch is (30, 9, 0), with a length of about 31.3. A limit of 20 scales it to roughly (19.2, 5.7, 0). Clamping before the lift would let the final speed creep above the limit, which would make the setting misleading for whoever tunes it.

To apply the launch I look for a `Rigidbody` on the spawned object or its children and use `AddForceAtPosition` with `ForceMode.Impulse`. Multiplying the velocity by the body's mass makes the resulting change in linear speed independent of how heavy the prefab is, so the tuning values mean the same on every statue. Applying it at the contact point also gives some spin when the club lands off centre. Setting `velocity` directly would be shorter, but the object would then slide away without turning, whatever part of it was struck.

Order matters in the callback. The launch comes after `OnReplace()`, which deactivates the statue's game object, so the old collider is out of the way when the new body starts to move. It comes before the delayed destruction of this object, though nothing in the launch depends on that delay. A second club hit cannot launch anything again, because `bReplaced` still guards the top of `Replace`.

Some cases must stay quiet. If the collision reports no contacts, the velocity remains zero and the replacement proceeds without a push. The same goes for a replacement that has no `Rigidbody`: the helper simply returns, as the launch is an extra on top of the replacement and not a condition for it. A multiplier of 0 switches the launch off for a particular statue, which gives designers a way back to the present behaviour.

I do not touch the network message. It still carries only the network ID, and only the peer that runs the callback applies the impulse. Sending the velocity along would make several peers push the same body, and it would alter the RPC payload. The spawned object's movement is probably synchronised by its own networking component; that still has to be checked on the prefabs in use. The comment at the top of the class should say which peer does the launching, since that is the easiest thing to get wrong later.

A test should pin down the velocity calculation first: the sideways hit with both signs, the straight-down hit that yields zero, and the fast hit whose result never exceeds the top speed. In a play session I would then check that a tap and a full swing travel visibly different distances, that a prefab without a body still replaces the statue, and that a client sees the same flight as the peer that handles the hit. The default values of 1.5, 20 and 0.3 are starting points by judgement, so they deserve a look in the scene too.

@@ -4,7 +4,8 @@
  * callback, it sends the new object's network ID to all peers, hides the statue with sound and
  * particles, and destroys this object one second later. Clients wait until the spawned object
  * exists on their side before hiding the statue, so the statue stays visible until its replacement
- * can be found.
+ * can be found. Only the peer that runs the spawn callback launches the new object, using the speed
+ * and direction of the club hit. The launch is not part of the RPC.
  */
 using UnityEngine;
 using FMODUnity;
@@ -20,6 +21,22 @@
 
     [SerializeField]
     private BaseParticle particlePrefab;
+
+    /// <summary>
+    /// Launch speed per unit of speed with which the club drives into the statue. 0 disables the
+    /// launch.
+    /// </summary>
+    [SerializeField]
+    private float launchSpeedMultiplier = 1.5f;
+
+    [SerializeField]
+    private float maxLaunchSpeed = 20f;
+
+    /// <summary>
+    /// Smallest upward speed of the launch, as a fraction of its horizontal speed.
+    /// </summary>
+    [SerializeField]
+    private float launchLift = 0.3f;
 
     private byte RPC_CLIENT_REPLACE;
 
@@ -49,10 +66,22 @@
             return;
         }
 
-        Replace();
+        // Read the hit here. Unity may reuse the Collision after this message, and the spawn
+        // callback can run later.
+        var hitPoint = transform.position;
+        var launchVelocity = Vector3.zero;
+
+        if (collision.contactCount > 0)
+        {
+            var contact = collision.GetContact(0);
+            hitPoint = contact.point;
+            launchVelocity = GetLaunchVelocity(collision.relativeVelocity, contact.normal);
+        }
+
+        Replace(launchVelocity, hitPoint);
     }
 
-    private void Replace()
+    private void Replace(Vector3 launchVelocity, Vector3 hitPoint)
     {
         if (bReplaced)
         {
@@ -71,6 +100,9 @@
                     
                     networkObject.SendRPC(RPC_CLIENT_REPLACE, RPCRecievers.All, networkId);
                     OnReplace();
+
+                    // Launch after OnReplace, so the statue's own collider is no longer in the way.
+                    LaunchReplacement(networkBehaviour.gameObject, launchVelocity, hitPoint);
                     
                     // OnReplace has already hidden the statue; the networked object itself is
                     // removed one second later.
@@ -78,6 +110,32 @@
                 }
             }, transform.position, transform.rotation);
         }
+    }
+
+    private Vector3 GetLaunchVelocity(Vector3 relativeVelocity, Vector3 contactNormal)
+    {
+        // The normal points from the club to the statue, so it gives the direction of the push. Only
+        // the size of the relative velocity along it is used, not its sign.
+        float hitSpeed = Mathf.Abs(Vector3.Dot(relativeVelocity, contactNormal));
+        var launchVelocity = contactNormal * (hitSpeed * launchSpeedMultiplier);
+
+        // Raises flat hits off the ground and stops downward hits from pushing into it.
+        float horizontalSpeed = new Vector2(launchVelocity.x, launchVelocity.z).magnitude;
+        launchVelocity.y = Mathf.Max(launchVelocity.y, horizontalSpeed * launchLift);
+
+        return Vector3.ClampMagnitude(launchVelocity, maxLaunchSpeed);
+    }
+
+    private void LaunchReplacement(GameObject replacement, Vector3 launchVelocity, Vector3 hitPoint)
+    {
+        var body = replacement.GetComponentInChildren<Rigidbody>();
+        if (!body || launchVelocity == Vector3.zero)
+        {
+            return;
+        }
+
+        // Scaled by mass, so the launch speed does not depend on the weight of the prefab.
+        body.AddForceAtPosition(launchVelocity * body.mass, hitPoint, ForceMode.Impulse);
     }
 
     private void OnReplace()
